A search for NhomChiTieuChungDTO records can only match STT and NGAYTAO by exact value. Since NGAYTAO may carry a time of day, giving a date finds only rows stamped at that very instant, and there is no way to ask for a period or a span of STT.

Let clients send STT_TU and STT_DEN, NGAYTAO_TU and NGAYTAO_DEN as inclusive lower and upper bounds, each usable alone. The date bounds mean whole days. Null bounds, and 0 for STT, must not filter. Existing searches, including exact STT and NGAYTAO, must behave as they do now.

The search model turns each filled-in property into one expression in a list. For STT that expression is x.STT == STT, and for NGAYTAO it is x.NGAYTAO == NGAYTAO. Both are pure equality tests, so a client can name one value and nothing wider. For an identifier that is right, but an ordering number and a creation date are the two fields here that people naturally search by span.

The date case is the weaker one. Take a row with NGAYTAO of 2024-05-10 15:30. A client who sends NGAYTAO as 2024-05-10 gets a DateTime at midnight, the present code adds an equality test against midnight, and the row is missed. To find it the client would have to know the exact time, down to whatever fraction is stored. For STT, finding rows 10 to 20 takes eleven separate searches.

One option is to reinterpret NGAYTAO itself so that it means the whole day. I reject that because it changes what an existing request returns: a client that sends an exact timestamp today gets that one instant, and would start getting its neighbours. It also gives no help with a period longer than a day. Separate bounds leave the exact fields alone and cover the single-day case too, by giving the same day at both ends.

So I want four nullable properties beside the ones they extend: STT_TU and STT_DEN, NGAYTAO_TU and NGAYTAO_DEN. Clients have to send these names, and they keep the upper-case underscore style of the existing ones. Being nullable, they stay unset when a request does not mention them, so a request written for today's fields builds the same list as before. The paged listing and the total count in the controller both take this model, so both probably gain the ranges together, which matters because a page and its total should agree.

For the STT bounds I follow the convention that the exact STT test already uses: empty text and "0" both mean no filter. I did consider treating 0 as a real bound, since only null strictly means unset. But a client that clears a numeric field to 0 is safe with STT today, and it would be surprising if STT_DEN of 0 suddenly hid every positive row. The cost is that 0 cannot serve as a limit, and the property comments need to say so. With STT_TU at 10 and STT_DEN at 20, the list gains x.STT >= STT_TU and x.STT <= STT_DEN, so 10 and 20 are kept while 9 and 21 are not.

The date bounds need more care, because an inclusive upper date compared with <= would repeat the midnight problem. With NGAYTAO_DEN of 2024-05-10, a <= test drops the 15:30 row from that same day. Instead I strip the time, move on one day and test with a strict less-than, so the comparison is against 2024-05-11 00:00. The 15:30 row passes, and a row at exactly midnight on the 11th does not. The lower bound only needs its time stripped. This also makes a bound sent with a time of day behave predictably: it still means the day.

I compute those two dates into locals before building the expressions, not inside them. The expressions may well be translated to a database query, and I would have to check whether the provider copes with Date and AddDays there; a plain comparison with a captured value is the same kind of thing the existing predicates already use. The price is a small difference in timing. The existing expressions read the property when they are evaluated, whereas the date bounds are settled when the list is built. The header comment states the late reading as a general rule, so it has to name this exception.

Adding a day has one trap: DateTime.MaxValue has no following day, and AddDays would throw an ArgumentOutOfRangeException. A client could reasonably send 9999-12-31 to mean no end, so that day as an upper bound adds no entry at all. That reading is harmless, since no date lies beyond it. Its one visible effect is that rows with no NGAYTAO are not excluded by it, while any other bound drops them, because a comparison with null is never true.

Bounds given the wrong way round, say STT_TU of 20 and STT_DEN of 10, I leave as they are. Both entries go in and no row can satisfy both, provided the caller combines the list with a logical and, as it presumably does. Swapping them silently would guess at the client's intent, and an empty result is an honest answer to that request. Similarly, an exact STT together with a range simply yields all the entries.

Tests should first pin down that an untouched model still gives an empty list, and that setting only STT or only NGAYTAO still gives a single equality entry. Then each bound alone should give one entry and a pair should give two, with 0 for either STT bound giving none.

For the dates, I would compile the predicates and run them against rows at 2024-05-10 00:00, 2024-05-10 15:30 and 2024-05-11 00:00, with both bounds set to 2024-05-10: the first two pass and the third fails. A repeat with the bounds carrying a time such as 18:00 should give the same answer, and DateTime.MaxValue as NGAYTAO_DEN should neither throw nor add anything.

@@ -2,8 +2,12 @@
  * Maps the fields of a search request for NhomChiTieuChungDTO records onto a list of filter
  * expressions. A field adds an entry only when its text form is neither empty nor "0", so null
  * strings, null numbers and zero numbers are all left out. String fields test whether the record's
- * value contains the search text, ignoring case, and the remaining fields test for equality. The
- * expressions read the property values as they stand when they are evaluated.
+ * value contains the search text, ignoring case, and the remaining fields test for equality. STT
+ * and NGAYTAO can also be searched by range: a name ending in _TU is the lower bound and one ending
+ * in _DEN the upper bound, both inclusive, and either may be given alone. The NGAYTAO bounds are
+ * whole days, so their time of day is ignored. The expressions read the property values as they
+ * stand when they are evaluated, except for the NGAYTAO bounds, which are fixed when the list is
+ * built.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -24,15 +28,35 @@
 		public string TEN_NHOM_CHITIEU { get; set; }
 		public string GHICHU { get; set; }
 		public int? STT { get; set; }
+		/// <summary>
+		/// Lowest STT to keep, inclusive. Null or 0 leaves the range open at this end.
+		/// </summary>
+		public int? STT_TU { get; set; }
+		/// <summary>
+		/// Highest STT to keep, inclusive. Null or 0 leaves the range open at this end.
+		/// </summary>
+		public int? STT_DEN { get; set; }
 		public bool? TRANGTHAI { get; set; }
 		public int? DONVITINH_ID { get; set; }
 		public string TEN_COT_KVHC { get; set; }
 		public int? NGUOITAO_ID { get; set; }
 		public DateTime? NGAYTAO { get; set; }
+		/// <summary>
+		/// First day of NGAYTAO to keep, from its midnight on. Any time of day given here is ignored,
+		/// and null leaves the range open at this end.
+		/// </summary>
+		public DateTime? NGAYTAO_TU { get; set; }
+		/// <summary>
+		/// Last day of NGAYTAO to keep, up to its end. Any time of day given here is ignored, and
+		/// null or the day of DateTime.MaxValue leaves the range open at this end.
+		/// </summary>
+		public DateTime? NGAYTAO_DEN { get; set; }
 
         /// <summary>
         /// A new list is built on each call. With no property set, or only zeros, nulls and empty
-        /// strings, the list is empty.
+        /// strings, the list is empty. The two ends of a range are separate entries, and a range is
+        /// added beside an exact value on the same field, not in place of it. A lower bound above
+        /// the upper one is passed on as it stands, and no row can meet both.
         /// </summary>
         public List<Expression<Func<NhomChiTieuChungDTO, bool>>> GetPredicates()
         {
@@ -74,6 +98,17 @@
                 if ((STT + "") != "0")
                     predicates.Add(x => x.STT == STT);
             }
+            // A row whose STT is null fails either comparison, so any bound leaves it out.
+            if ((STT_TU + "") != "")
+            {
+                if ((STT_TU + "") != "0")
+                    predicates.Add(x => x.STT >= STT_TU);
+            }
+            if ((STT_DEN + "") != "")
+            {
+                if ((STT_DEN + "") != "0")
+                    predicates.Add(x => x.STT <= STT_DEN);
+            }
             if ((TRANGTHAI + "") != "")
             {
                 if ((TRANGTHAI + "") != "0")
@@ -103,6 +138,25 @@
                 if ((NGAYTAO + "") != "0")
                     predicates.Add(x => x.NGAYTAO == NGAYTAO);
             }
+            // The day limits are worked out before the expressions are built, so that each
+            // expression holds nothing but a plain comparison.
+            if (NGAYTAO_TU.HasValue)
+            {
+                DateTime tuNgay = NGAYTAO_TU.Value.Date;
+                predicates.Add(x => x.NGAYTAO >= tuNgay);
+            }
+            // The upper bound takes in its whole day: with 2024-05-10, a row created that day at
+            // 15:30 is kept and one created at 00:00 on the next day is not.
+            if (NGAYTAO_DEN.HasValue)
+            {
+                DateTime denNgay = NGAYTAO_DEN.Value.Date;
+                // No day follows that of DateTime.MaxValue, and no row can lie beyond it.
+                if (denNgay < DateTime.MaxValue.Date)
+                {
+                    DateTime ngayKeTiep = denNgay.AddDays(1);
+                    predicates.Add(x => x.NGAYTAO < ngayKeTiep);
+                }
+            }
 
 
 
